The order grid's approve, reject, modify and copy buttons are bare icons, and their tooltips show only a fixed phrase such as "Schválit objednávku". The phrase is the same in every row, so nothing at the button confirms which order it acts on, and a screen reader gets no name that tells the rows apart. Each tooltip should keep its phrase and also show the order's ID, creation date and requested due date, leaving out any date that is not set. Each button should have an accessible name giving the action and the order ID. The date columns must look as they do today.

The four action buttons in the order grid carry an ID, an icon class and a small icon-only style, but no caption. The only words attached to them are in the tooltip, and each tooltip is one fixed piece of markup: "Schválit objednávku", "Odmítnout objednávku", "Modifikovat objednávku" or "Kopie objednávky". Nothing in that markup depends on the row, even though the row item is already at hand when the fragment is built.

That matters most for approving and rejecting. Someone hovering over a thumbs-up icon in a long grid wants to know that the pointer is on the intended row. At present the hint answers what the button does and says nothing about which order it does it to. The facts that would settle it are all on the item: its POHODA_OBJEDNAVKA_ID, its DatumVytvoreni and its USER_PozadovaneDatumSplatnosti.

The second gap has the same cause. An icon-only button needs an explicit name for assistive technology, and none is passed here. A tooltip that appears after a delay does not reliably stand in for one, and even where it is picked up, twenty rows would offer twenty identical approve buttons. The name therefore has to carry the order as well as the action.

I keep the action phrase as the first tooltip line, word for word, and put the order's facts on separate lines below it. Rewriting the phrase to weave the ID into it would change wording that users know, and Czech declension makes such sentences awkward to assemble. Separate lines also suit the existing class, whose name suggests that its text does not wrap, so one long sentence would probably make a very wide bubble.

The accessible name is deliberately shorter: the phrase, a comma and the ID. A screen reader user moving through several buttons in a row would otherwise hear both dates again at each stop. The ID is enough to distinguish the rows, and it already serves that purpose as the suffix of the button element IDs.

Take an order with ID 42, created on 3 May 2024, with a requested due date of 17 May 2024. Today its approve tooltip reads "Schválit objednávku" and the button has no name of its own. Afterwards the tooltip has four lines: "Schválit objednávku", "ID: 42", "Vytvořena: 03.05.2024" and "Požadovaná splatnost: 17.05.2024". The button's name becomes "Schválit objednávku, ID 42".

Now take an order with ID 43 that has a creation date of 6 May 2024 but no requested due date. Its copy tooltip today is simply "Kopie objednávky". With the change it shows that phrase, then "ID: 43" and "Vytvořena: 06.05.2024", and stops there. A label followed by nothing would look like a fault, and the date cells already treat a missing date as something to leave blank, so omitting the line is consistent with them.

The same tooltip body is needed four times, so I build it in one method, NapovedaAkce, which takes the phrase and the item and returns a fragment. A second small method, NapovedaRadek, renders one line with the same div class and the same CSS scope attribute as the present markup. Without the scope attribute, isolated style rules would stop matching the text. Copying the new lines into each button instead would invite the four hints to diverge.

The phrases become constants because each is now used twice per button, once in the tooltip and once in the accessible name. The date pattern becomes a constant as well, FORMAT_DATUM_BUNKY, and both date cells use it. Its value is the same dd.MM.yyyy, so the cells print exactly what they print now, and the tooltip cannot end up showing a date in a different form from its column.

The aria-label goes to SfButton as an ordinary attribute. The component accepts extra HTML attributes and should place them on the button element, but that is library behaviour, so I want a rendered check on it instead of taking it for granted. The existing ID, icon and style parameters keep their values, so each tooltip's link to its button is not disturbed.

The Blazor sequence numbers need some care. They should be constants that rise in call order, and there is no free number between the ID and the icon parameters. The number that belonged to the fixed tooltip markup becomes free, however, so the child content, the button and its ID each move down by one and the label takes the gap. For the approve button that means 659 to 662, with the icon class still at 663. No other call has to be renumbered.

The new tooltip fragments have their own numbers, starting at 720. The date lines are conditional, but each has its own constant, so Blazor can tell a vanished due date from a vanished creation date. NapovedaRadek is called several times with the same inner numbers, which is safe because a fragment passed to AddContent is rendered in its own region.

Encoding and type need a thought too. The phrases go from raw markup to text content, which Blazor encodes. They contain only letters and spaces, so they look the same to the user, and values from the order are encoded on the same path. The ID is joined to a string exactly as the button IDs already are, so it does not matter whether it is numeric or textual.

The existing tests render the orders page, so that is the natural place to extend. I would pin down that an approvable row yields buttons with aria-labels ending in its ID, and that two rows yield different names. A test of the opened tooltip should cover an order with both dates, one with a single date and one with neither, and should check that the first line is still the old phrase. A last check should confirm that both date columns still print 03.05.2024 for 3 May 2024.

@@ -83,15 +83,12 @@
                     __builder4.AddComponentParameter(657, "CloseDelay", RuntimeHelpers.TypeCheck<double>(250));
                     // ContentTemplate holds the tooltip text, while ChildContent holds the button
                     // the tooltip is attached to.
-                    __builder4.AddAttribute(658, "ContentTemplate", (RenderFragment)((__builder5) =>
+                    __builder4.AddAttribute(658, "ContentTemplate", NapovedaAkce(NAPOVEDA_OZ_SCHVALIT, item));
+                    __builder4.AddAttribute(659, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        __builder5.AddMarkupContent(659, "<div class=\"sfgrid-header-no-break_space_size12\" b-al1cj9w467>Schválit objednávku</div>");
-                    }
-                    ));
-                    __builder4.AddAttribute(660, "ChildContent", (RenderFragment)((__builder5) =>
-                    {
-                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(661);
-                        __builder5.AddComponentParameter(662, "ID", btnOK);
+                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(660);
+                        __builder5.AddComponentParameter(661, "ID", btnOK);
+                        __builder5.AddComponentParameter(662, "aria-label", PopisTlacitka(NAPOVEDA_OZ_SCHVALIT, item));
                         __builder5.AddComponentParameter(663, "IconCss", "fas fa-thumbs-up fa-sm");
                         __builder5.AddComponentParameter(664, "CssClass", "e-primary e-small icon-only-button");
                         // The callback uses this page as receiver, so the page re-renders after
@@ -112,15 +109,12 @@
                     __builder4.AddComponentParameter(669, "Position", RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Popups.Position>(global::Syncfusion.Blazor.Popups.Position.BottomLeft));
                     __builder4.AddComponentParameter(670, "OpenDelay", RuntimeHelpers.TypeCheck<double>(750));
                     __builder4.AddComponentParameter(671, "CloseDelay", RuntimeHelpers.TypeCheck<double>(250));
-                    __builder4.AddAttribute(672, "ContentTemplate", (RenderFragment)((__builder5) =>
+                    __builder4.AddAttribute(672, "ContentTemplate", NapovedaAkce(NAPOVEDA_OZ_ODMITNOUT, item));
+                    __builder4.AddAttribute(673, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        __builder5.AddMarkupContent(673, "<div class=\"sfgrid-header-no-break_space_size12\" b-al1cj9w467>Odmítnout objednávku</div>");
-                    }
-                    ));
-                    __builder4.AddAttribute(674, "ChildContent", (RenderFragment)((__builder5) =>
-                    {
-                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(675);
-                        __builder5.AddComponentParameter(676, "ID", btnNO);
+                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(674);
+                        __builder5.AddComponentParameter(675, "ID", btnNO);
+                        __builder5.AddComponentParameter(676, "aria-label", PopisTlacitka(NAPOVEDA_OZ_ODMITNOUT, item));
                         __builder5.AddComponentParameter(677, "IconCss", "fas fa-thumbs-down fa-sm");
                         __builder5.AddComponentParameter(678, "CssClass", "e-primary e-small icon-only-button");
                         __builder5.AddComponentParameter(679, "OnClick", RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
@@ -138,15 +132,12 @@
                     __builder4.AddComponentParameter(683, "Position", RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Popups.Position>(global::Syncfusion.Blazor.Popups.Position.BottomLeft));
                     __builder4.AddComponentParameter(684, "OpenDelay", RuntimeHelpers.TypeCheck<double>(750));
                     __builder4.AddComponentParameter(685, "CloseDelay", RuntimeHelpers.TypeCheck<double>(250));
-                    __builder4.AddAttribute(686, "ContentTemplate", (RenderFragment)((__builder5) =>
+                    __builder4.AddAttribute(686, "ContentTemplate", NapovedaAkce(NAPOVEDA_OZ_MODIFIKOVAT, item));
+                    __builder4.AddAttribute(687, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        __builder5.AddMarkupContent(687, "<div class=\"sfgrid-header-no-break_space_size12\" b-al1cj9w467>Modifikovat objednávku</div>");
-                    }
-                    ));
-                    __builder4.AddAttribute(688, "ChildContent", (RenderFragment)((__builder5) =>
-                    {
-                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(689);
-                        __builder5.AddComponentParameter(690, "ID", btnMD);
+                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(688);
+                        __builder5.AddComponentParameter(689, "ID", btnMD);
+                        __builder5.AddComponentParameter(690, "aria-label", PopisTlacitka(NAPOVEDA_OZ_MODIFIKOVAT, item));
                         __builder5.AddComponentParameter(691, "IconCss", "fas fa-edit fa-sm");
                         __builder5.AddComponentParameter(692, "CssClass", "e-primary e-small icon-only-button");
                         // Unlike approve and reject, the modify action passes
@@ -209,15 +200,12 @@
                     __builder4.AddComponentParameter(707, "Position", RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Popups.Position>(global::Syncfusion.Blazor.Popups.Position.BottomLeft));
                     __builder4.AddComponentParameter(708, "OpenDelay", RuntimeHelpers.TypeCheck<double>(750));
                     __builder4.AddComponentParameter(709, "CloseDelay", RuntimeHelpers.TypeCheck<double>(250));
-                    __builder4.AddAttribute(710, "ContentTemplate", (RenderFragment)((__builder5) =>
+                    __builder4.AddAttribute(710, "ContentTemplate", NapovedaAkce(NAPOVEDA_KOPIE, item));
+                    __builder4.AddAttribute(711, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        __builder5.AddMarkupContent(711, "<div class=\"sfgrid-header-no-break_space_size12\" b-al1cj9w467>Kopie objednávky</div>");
-                    }
-                    ));
-                    __builder4.AddAttribute(712, "ChildContent", (RenderFragment)((__builder5) =>
-                    {
-                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(713);
-                        __builder5.AddComponentParameter(714, "ID", btnCP);
+                        __builder5.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(712);
+                        __builder5.AddComponentParameter(713, "ID", btnCP);
+                        __builder5.AddComponentParameter(714, "aria-label", PopisTlacitka(NAPOVEDA_KOPIE, item));
                         __builder5.AddComponentParameter(715, "IconCss", "fas fa-copy fa-sm");
                         __builder5.AddComponentParameter(716, "CssClass", "e-primary e-small icon-only-button");
                         // The copy action passes OBJEDNAVKA_DUPLIKOVAT with csKopieObjednavky. As
@@ -237,6 +225,73 @@
             }
         }
         /// <summary>
+        /// Names of the order actions. Each one is both the first line of the action's tooltip and
+        /// the start of its button's accessible name, so the two always agree.
+        /// </summary>
+        const string NAPOVEDA_OZ_SCHVALIT = "Schválit objednávku";
+        const string NAPOVEDA_OZ_ODMITNOUT = "Odmítnout objednávku";
+        const string NAPOVEDA_OZ_MODIFIKOVAT = "Modifikovat objednávku";
+        const string NAPOVEDA_KOPIE = "Kopie objednávky";
+
+        /// <summary>
+        /// Date format shared by the date cells and the action tooltips, so that a date reads the
+        /// same in both.
+        /// </summary>
+        const string FORMAT_DATUM_BUNKY = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Builds the tooltip of an action button: the action on the first line, then the ID and
+        /// the dates of the order it applies to. The item must not be null. It is read when the
+        /// tooltip renders, not when this method is called.
+        /// </summary>
+        RenderFragment NapovedaAkce(string akce, ObjednavkaItem item)
+        {
+            return(__builder5) =>
+            {
+                __builder5.AddContent(720, NapovedaRadek(akce));
+                __builder5.AddContent(721, NapovedaRadek("ID: " + item.POHODA_OBJEDNAVKA_ID));
+
+                // A date that is not set gets no line at all, rather than a label with nothing
+                // after it.
+                if (item.DatumVytvoreni != null)
+                {
+                    __builder5.AddContent(722, NapovedaRadek("Vytvořena: " + item.DatumVytvoreni.Value.ToString(FORMAT_DATUM_BUNKY)));
+                }
+
+                if (item.USER_PozadovaneDatumSplatnosti != null)
+                {
+                    __builder5.AddContent(723, NapovedaRadek("Požadovaná splatnost: " + item.USER_PozadovaneDatumSplatnosti.Value.ToString(FORMAT_DATUM_BUNKY)));
+                }
+            }
+            ;
+        }
+        /// <summary>
+        /// Builds one line of a tooltip. The text is added as content, not as markup, so Blazor
+        /// encodes it.
+        /// </summary>
+        RenderFragment NapovedaRadek(string text)
+        {
+            return(__builder6) =>
+            {
+                __builder6.OpenElement(724, "div");
+                __builder6.AddAttribute(725, "class", "sfgrid-header-no-break_space_size12");
+                // Scope attribute of the page's isolated CSS.
+                __builder6.AddAttribute(726, "b-al1cj9w467");
+                __builder6.AddContent(727, text);
+                __builder6.CloseElement();
+            }
+            ;
+        }
+        /// <summary>
+        /// Returns the accessible name of an icon-only action button, for example
+        /// "Schválit objednávku, ID 42". It leaves the dates to the tooltip, to stay short when a
+        /// screen reader goes through several buttons.
+        /// </summary>
+        string PopisTlacitka(string akce, ObjednavkaItem item)
+        {
+            return akce + ", ID " + item.POHODA_OBJEDNAVKA_ID;
+        }
+        /// <summary>
         /// Builds the creation-date cell. Unlike the action cells, the cast runs inside the
         /// fragment, so the item is read each time the cell renders. A context of another type
         /// throws InvalidCastException at that point instead of producing a blank cell.
@@ -254,7 +309,7 @@
                     // dd and MM keep leading zeros and yyyy gives four digits. The dots are
                     // literal characters in a custom format, so the output looks the same under
                     // every culture.
-                    __builder4.AddContent(551, c.DatumVytvoreni.Value.ToString("dd.MM.yyyy"));
+                    __builder4.AddContent(551, c.DatumVytvoreni.Value.ToString(FORMAT_DATUM_BUNKY));
                 }
             }
             ;
@@ -273,7 +328,7 @@
 
                 if (c != null && (c.USER_PozadovaneDatumSplatnosti != null))
                 {
-                    __builder4.AddContent(589, c.USER_PozadovaneDatumSplatnosti.Value.ToString("dd.MM.yyyy"));
+                    __builder4.AddContent(589, c.USER_PozadovaneDatumSplatnosti.Value.ToString(FORMAT_DATUM_BUNKY));
                 }
             }
             ;
